The database tests cover each table only along one happy path, usually with a single row. Several cases are left unpinned:
- a zone update or delete touching the other zones;
- a device's last-connection date surviving a culture whose day/month order differs from the test machine's;
- the phone half of the duplicate check, and searches that find nothing;
- `Vaciar` on relations, called with no device or with another device;
- deleting a fichada id with several rows, or one that does not exist;
- the scalar count on an empty table.

These tests should cover those cases without loosening any existing check.

The test class drives every table through the program's `cManejo` and `cDAOAccess` classes against a base that is created fresh for each test. Most tests follow a single line of work: insert one row, find it, change it, delete it. That proves the columns map correctly. It says little about how the queries behave once the table holds more than the row under test, or when the search has nothing to find. I want to widen each table's coverage with cases a maintainer could break without any current test noticing.

Zones are the first gap. The zone test inserts one row, renames it and deletes it. A `Modificar` or `Eliminar` whose `where` clause lost its id would still pass, because there is nothing else in the table to damage. I add a test with three zones, "Oficina", "Planta" and "Taller", at latitudes "-34.1", "-34.2" and "-34.3". None of the names is a prefix of another, so a `like` search could not match two of them by accident.

That test renames Planta to "Planta Sur" and then reads Taller back by id. Taller must still carry "Taller" and "-34.3". It then deletes Taller and checks the result:
- two rows remain;
- Planta's id still resolves to "Planta Sur";
- a name search for Taller returns zero rows.

The zero-row search pins down that `buscarByNombre` gives an empty table rather than throwing when nothing matches. The existing test never exercises that.

The date is the second gap, and probably the most fragile piece here. A comment in the device test says `UltimaConexion` makes a round trip through text read with the current culture. The test only runs under whatever culture the machine has. Its first date, 25 November, cannot be misread by swapping day and month, because 25 is no month.

An example shows the risk. Say the date 3 February 2026 at 07:05 is written under a day-first culture as "03/02/2026". If the text were later parsed under a month-first culture, or with one side pinned to a fixed culture, it would come back as 2 March. That is a valid date, just the wrong one.

So I add a theory over "es-AR", "en-US" and "de-DE". Each case stores 3 February and then modifies the row to 11 April 18:45, and both dates must read back unchanged. Today nothing checks this outside the machine culture. With the theory, each culture gets its own fresh base, because xUnit builds the class per case.

Setting the culture has to be undone, or every later test on that thread would run under it. I save `Thread.CurrentThread.CurrentCulture`, set the new one, and restore it in a `finally`. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter because it works on every framework this project might target. That needs `System.Globalization` and `System.Threading` among the usings.

The duplicate check is the third gap. The device test asserts that a different phone with the same `IdFichada` counts as a duplicate. The other half is untested: the same phone "1155550000" under another `IdFichada`, 8, should also count. The negative case is missing as well: with "otro" and 8, neither value matches, and the result must have zero rows.

I put the other not-found searches in the same test. `BuscarBySOId("otro")` must return an empty table. `BuscarByNumeroTelefono` for "otro" must give `IdDispositivoMobil` -1, which the existing test only shows after a delete, never for a phone that never existed.

Relations are the fourth gap. The current test uses `Vaciar` with a device whose relation is the last one left, so it cannot tell "removes this device's relations" from "removes everything". The argumentless `Vaciar()` only appears in the test where the base file is gone and the call is expected to throw. It is never run against a real table.

The new relation test inserts (3,1), (4,2) and (5,2), then checks:
- (3,2) is not reported as a relation;
- device 6 has no rows;
- after `Vaciar` for device 4, two rows remain and (5,2) is still there;
- after `Vaciar()`, the table is empty.

For fichadas, the compaction test already deletes the 300 rows sharing `IdFichada` 1 with one `Eliminar(1)`, but it never looks at the return value. I add a test with three rows of `IdFichada` 20 and one of 21, then checks in order:
- `BuscarbyIdFichada("20")` returns three rows;
- `Eliminar(99)` returns 0;
- `Eliminar(20)` returns 3, so the count is rows affected, not a flag;
- `BuscarbyIdFichada("20")` then returns no rows, and one row remains overall;
- `Vaciar` returns 1, and a second `Vaciar` on the empty table returns 0.

The scalar test is the last place. It checks that a count of 1 comes back as an `Int32`. An empty table is a plausible place for the narrowing to be skipped, for instance if only a non-null path is converted. To test it I turn the reflective invocation into a local `Func<object>`.

The `Func` builds a new parameter list on every call, so the two calls share no state in the program's parameter type. I then assert 0 before inserting the zone and keep the existing assertion of 1 after. Both comparisons rely on `Assert.Equal` inferring `object`, so a boxed long would fail exactly as the existing comment explains.

All the new tests use only calls the class already makes with the same argument shapes: `Zona`, `Dispositivo` and `Relacion`, the `cManejo` and DAO methods, and the reflective `EjecutarEscalar`. The shared `Dispositivo()` factory keeps its signature, and other tests build on it, so I only copy its result and set `UltimaConexion` on the copy.

No existing assertion is removed or weakened. The existing tests keep their bodies, except the scalar one, which gains a check.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using System.IO;
 using System.Reflection;
 using Entidades;
@@ -65,6 +67,33 @@
 
             Assert.Equal(1, manejo.Eliminar(leida));
             Assert.Equal(0, manejo.getAll().Rows.Count);
+        }
+
+        [Fact]
+        public void Zonas_varias_se_distinguen_y_la_baja_solo_quita_la_indicada()
+        {
+            var manejo = new cManejoZonas();
+            Assert.Equal(1, manejo.Agregar(Zona("Oficina", "-34.1")));
+            Assert.Equal(1, manejo.Agregar(Zona("Planta", "-34.2")));
+            Assert.Equal(1, manejo.Agregar(Zona("Taller", "-34.3")));
+            Assert.Equal(3, manejo.getAll().Rows.Count);
+            DataTable planta = manejo.buscarByNombre(Zona("Planta", ""));
+            Assert.Equal(1, planta.Rows.Count);
+            int idPlanta = (int)planta.Rows[0]["IdZonaTrabajo"];
+            int idTaller = (int)manejo.buscarByNombre(Zona("Taller", "")).Rows[0]["IdZonaTrabajo"];
+
+            cZonasTrabajo cambio = Zona("Planta Sur", "-34.9");
+            cambio.IdZonaTrabajo = idPlanta;
+            Assert.Equal(1, manejo.Modificar(cambio));
+            // The update goes by id, so the other zones keep their data.
+            cZonasTrabajo taller = manejo.BuscarByIdDispositivoMobil(new cZonasTrabajo { IdZonaTrabajo = idTaller });
+            Assert.Equal(new[] { "Taller", "-34.3" }, new[] { taller.Nombre, taller.Latitud });
+
+            Assert.Equal(1, manejo.Eliminar(taller));
+            Assert.Equal(2, manejo.getAll().Rows.Count);
+            Assert.Equal("Planta Sur", manejo.BuscarByIdDispositivoMobil(new cZonasTrabajo { IdZonaTrabajo = idPlanta }).Nombre);
+            // A name that is not found gives an empty table.
+            Assert.Equal(0, manejo.buscarByNombre(Zona("Taller", "")).Rows.Count);
         }
 
         [Fact]
@@ -97,6 +126,34 @@
             Assert.Equal(2, manejo.getAll().Rows.Count);
         }
 
+        [Theory]
+        [InlineData("es-AR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Dispositivos_la_ultima_conexion_vuelve_igual_en_cualquier_cultura(string cultura)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                var dao = new cDAOAccessDispositivos();
+                cDispositivos dispositivo = Dispositivo();
+                // Day and month are both below 13, so a swap would read back as another valid date.
+                dispositivo.UltimaConexion = new DateTime(2026, 2, 3, 7, 5, 0);
+                Assert.Equal(1, dao.Agregar(dispositivo));
+                cDispositivos leido = dao.BuscarBySOId(new cDispositivos { SOId = "abc123" });
+                Assert.Equal(new DateTime(2026, 2, 3, 7, 5, 0), leido.UltimaConexion);
+
+                leido.UltimaConexion = new DateTime(2026, 4, 11, 18, 45, 0);
+                Assert.Equal(1, dao.Modificar(leido));
+                Assert.Equal(new DateTime(2026, 4, 11, 18, 45, 0), dao.BuscarByIdDispositivoMobil(leido).UltimaConexion);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
         [Fact]
         public void Dispositivos_alta_busquedas_modificacion_y_baja()
         {
@@ -130,6 +187,20 @@
         }
 
         [Fact]
+        public void Dispositivos_duplicidad_por_telefono_o_por_fichada_y_busquedas_sin_resultado()
+        {
+            var dao = new cDAOAccessDispositivos();
+            Assert.Equal(1, dao.Agregar(Dispositivo()));
+            // The same phone under another IdFichada is a duplicate as well.
+            Assert.Equal(1, dao.BuscarDuplicidadDatos(new cDispositivos { NumeroTelefono = "1155550000", IdFichada = 8 }).Rows.Count);
+            // With neither the phone nor the IdFichada taken there is nothing to report.
+            Assert.Equal(0, dao.BuscarDuplicidadDatos(new cDispositivos { NumeroTelefono = "otro", IdFichada = 8 }).Rows.Count);
+            Assert.Equal(0, dao.BuscarBySOId("otro").Rows.Count);
+            // A phone that never existed also gives IdDispositivoMobil -1.
+            Assert.Equal(-1, dao.BuscarByNumeroTelefono(new cDispositivos { NumeroTelefono = "otro" }).IdDispositivoMobil);
+        }
+
+        [Fact]
         public void Relaciones_alta_busquedas_baja_de_una_y_de_todas_las_de_un_dispositivo()
         {
             var manejo = new cManejoRelZonaDispisitivo();
@@ -148,6 +219,26 @@
             // Only (3, 1) is left, so the empty table below proves Vaciar removes the device's
             // relations.
             manejo.Vaciar(new cDispositivos { IdDispositivoMobil = 3 });
+            Assert.Equal(0, manejo.getAll().Rows.Count);
+        }
+
+        [Fact]
+        public void Relaciones_vaciar_de_un_dispositivo_respeta_las_demas_y_sin_dispositivo_borra_todas()
+        {
+            var manejo = new cManejoRelZonaDispisitivo();
+            manejo.Agregar(Relacion(3, 1));
+            manejo.Agregar(Relacion(4, 2));
+            manejo.Agregar(Relacion(5, 2));
+            Assert.False(manejo.buscarRelacion(Relacion(3, 2)));
+            Assert.Equal(0, manejo.buscarByIdDispositivo(Relacion(6, -1)).Rows.Count);
+
+            // Emptying one device leaves the relations of the others in place.
+            manejo.Vaciar(new cDispositivos { IdDispositivoMobil = 4 });
+            Assert.Equal(2, manejo.getAll().Rows.Count);
+            Assert.True(manejo.buscarRelacion(Relacion(5, 2)));
+            Assert.Equal(1, manejo.buscarByIdZona(Relacion(-1, 2)).Rows.Count);
+
+            manejo.Vaciar();
             Assert.Equal(0, manejo.getAll().Rows.Count);
         }
 
@@ -172,12 +263,37 @@
         }
 
         [Fact]
+        public void Fichadas_baja_por_id_quita_todas_sus_filas_y_nada_si_no_existe()
+        {
+            var dao = new cDAOAccessFichadas();
+            var fichada = new cFichadas { IdFichada = 20, FechaHora = new DateTime(2026, 12, 2, 17, 0, 0), Latitud = "-34.6", Longitud = "-58.4", IdZonaTrabajo = 2, IdDispositivoMobil = 4, IdEvento = 2 };
+            for (int i = 0; i < 3; i++)
+                dao.Agregar(fichada);
+            fichada.IdFichada = 21;
+            dao.Agregar(fichada);
+            Assert.Equal(3, dao.BuscarbyIdFichada("20").Rows.Count);
+
+            Assert.Equal(0, dao.Eliminar(99));
+            // The count returned is the number of rows removed, not a flag.
+            Assert.Equal(3, dao.Eliminar(20));
+            Assert.Equal(0, dao.BuscarbyIdFichada("20").Rows.Count);
+            Assert.Equal(1, dao.GetAll().Rows.Count);
+
+            Assert.Equal(1, dao.Vaciar());
+            // Emptying an empty table removes nothing.
+            Assert.Equal(0, dao.Vaciar());
+        }
+
+        [Fact]
         public void Escalar_devuelve_un_entero()
         {
-            new cManejoZonas().Agregar(Zona("Deposito", ""));
             // la lista de parametros es del tipo OleDbParameter del programa, no del de System.Data
             MethodInfo escalar = typeof(conexionAccess).GetMethod("EjecutarEscalar");
-            object total = escalar.Invoke(new conexionAccess(), new[] { "select count(*) from ZonasTrabajo", Activator.CreateInstance(escalar.GetParameters()[1].ParameterType), CommandType.Text });
+            Func<object> contar = () => escalar.Invoke(new conexionAccess(), new[] { "select count(*) from ZonasTrabajo", Activator.CreateInstance(escalar.GetParameters()[1].ParameterType), CommandType.Text });
+            // An empty table must give the Int32 0 as well, not a long or a null.
+            Assert.Equal(0, contar());
+            new cManejoZonas().Agregar(Zona("Deposito", ""));
+            object total = contar();
             // Comparing with the int 1 fails for a boxed long, so this checks that the SQLite
             // count is narrowed to Int32.
             Assert.Equal(1, total);
